The graph viewer tests check the listed text only loosely. After the demultiplexer is removed, the test only asserts that no entry equals "Pull Demultiplexer". It never shows that such an entry existed beforehand, so the check can pass without testing anything. It also does not notice if the link line naming the demultiplexer is still listed. Nothing checks that a link line is listed below its source filter, or that Update picks up filters linked after Build. The viewer's listed text should be pinned down in all four of these respects.

The viewer test builds a graph with a file source linked to the pull demultiplexer and opens a GraphViewer over an owner form. It then reads the list box found as the first control of the owner's first owned form. It checks that "Source" and the line "    Output -> Pull Demultiplexer : Input" are listed. Then it removes the demultiplexer, calls Update and asserts that "Pull Demultiplexer" is not among the items.

That last assertion is weaker than it looks. Assert.DoesNotContain on a sequence of strings compares whole items. It is satisfied by any list that has no entry exactly equal to "Pull Demultiplexer". The test never asserts that such an entry was present before the removal. If the viewer labelled filters some other way, the check would pass without proving anything. Likewise, if Update kept the stale link line "    Output -> Pull Demultiplexer : Input" because the source's pin still appeared connected, the test would still pass, because that line is not equal to the bare name. The comment says the removed demultiplexer's entry is gone, but the assertion does not cover all the text that names it.

I want to tighten three things in this test. First, the filter name must be listed before the removal. Second, the link line must come after the "Source" entry, since the four-space indent suggests it sits under the filter whose output pin it leaves. Third, after Update no item may contain "Pull Demultiplexer" anywhere, while "Source" must still be listed. For the ordering I take the items into an array once and compare the Array.IndexOf of the link line with that of "Source". Because IndexOf gives -1 for a missing item, a missing link line makes the comparison fail as well. I keep the existing exact-match DoesNotContain and add xUnit's predicate overload beside it, so no check is dropped.

Take the list right after Build as an example: "Source", then the indented link line, then "Pull Demultiplexer". Here the link line's index is greater than that of "Source", so the new assertion holds. After the removal and Update, the list is expected to hold only "Source". Suppose the viewer instead kept "    Output -> Pull Demultiplexer : Input". The old check passes, because no item equals the bare name. The new predicate check fails, because that item contains "Pull Demultiplexer".

The other gap is that Update is only exercised when something is removed. A viewer that rebuilt its list only on removal, or only at Build, would pass. I add a second viewer test on the same demultiplexed graph. Right after Build it asserts that "Infinite Pin Tee Filter" is not listed. It then links demultiplexer output 0 to an Infinite Pin Tee filter, as the channel test already does, and calls Update. After that the tee's name must be listed, along with an indented link line into it. I do not know the pin names on that connection, so I match only the part I can rely on from the existing format. The item must start with four spaces and contain " -> Infinite Pin Tee Filter : ". The filter's name is the one the channel test already expects from GetFilterList.

Both tests need the same list box. The lookup by owned form and control index is a positional guess about the viewer's layout, so I move it into a small helper next to Output and move its comment there. If the viewer's layout changes, only one place needs to change. The helper is private to the test class, so nothing else depends on it.

Some points still need checking. The tests assume the list box object stays the same across Update, since both read `list` after calling it. The existing test already relies on that, and the comment saying Update rebuilds the list from the graph supports it. Both tests dispose the viewer and close the owner at the end, as before. The new test does not remove the tee, so the graph simply goes away with the test.

No production code changes. The aim is that the viewer's text is checked in four ways: the filter entry exists, link lines sit below their source, stale link lines disappear, and new links appear after Update.

@@ -39,6 +39,14 @@
 		static Pin Output(Filter f, int i)
 		{
 			return f.GetOutputPinList()[i] as Pin;
+		}
+
+		/// <summary>The list box of the viewer opened over the owner form.</summary>
+		static ListBox ViewerList(Form owner)
+		{
+			// The viewer is expected to open as the owner's first owned form, with its list box as
+			// the first control.
+			return owner.OwnedForms[0].Controls[0] as ListBox;
 		}
 
 		[Fact]
@@ -131,17 +139,47 @@
 
 			GraphViewer viewer = new GraphViewer();
 			viewer.Build(g, owner.Handle);
-			// The viewer is expected to open as the owner's first owned form, with its list box as
-			// the first control.
-			ListBox list = owner.OwnedForms[0].Controls[0] as ListBox;
-			Assert.Contains("Source", list.Items.Cast<string>());
-			Assert.Contains("    Output -> Pull Demultiplexer : Input", list.Items.Cast<string>());
+			ListBox list = ViewerList(owner);
+			string[] items = list.Items.Cast<string>().ToArray();
+			Assert.Contains("Source", items);
+			Assert.Contains("Pull Demultiplexer", items);
+			Assert.Contains("    Output -> Pull Demultiplexer : Input", items);
+			// A link line is indented under the filter whose output pin it leaves.
+			int link = Array.IndexOf(items, "    Output -> Pull Demultiplexer : Input");
+			Assert.True(link > Array.IndexOf(items, "Source"));
 
 			g.RemoveFilter(demux);
 			// Update rebuilds the list from the graph, so the removed demultiplexer's entry is
 			// gone.
 			viewer.Update();
 			Assert.DoesNotContain("Pull Demultiplexer", list.Items.Cast<string>());
+			// The link line that named the demultiplexer is gone as well, and the source stays.
+			Assert.DoesNotContain(list.Items.Cast<string>(), item => item.Contains("Pull Demultiplexer"));
+			Assert.Contains("Source", list.Items.Cast<string>());
+			viewer.Dispose();
+			owner.Close();
+		}
+
+		[Fact]
+		public void GraphViewerUpdateListsNewlyLinkedFilters()
+		{
+			Filter demux;
+			Graph g = Demuxed(out demux);
+			Form owner = new Form();
+			owner.Show();
+
+			GraphViewer viewer = new GraphViewer();
+			viewer.Build(g, owner.Handle);
+			ListBox list = ViewerList(owner);
+			Assert.DoesNotContain("Infinite Pin Tee Filter", list.Items.Cast<string>());
+
+			Filter tee = new Filter(ref Tee);
+			Connection.CreateNewConnection(g, Output(demux, 0), new ArrayList(), tee, null, false);
+			// Update lists the tee that joined after Build, with an indented link line into it.
+			viewer.Update();
+			Assert.Contains("Infinite Pin Tee Filter", list.Items.Cast<string>());
+			Assert.Contains(list.Items.Cast<string>(),
+				item => item.StartsWith("    ") && item.Contains(" -> Infinite Pin Tee Filter : "));
 			viewer.Dispose();
 			owner.Close();
 		}
